Material traits expose their channel flags only as one whole value. To switch a single channel on or off, a caller has to read the flags, work out the new value and assign it back. A caller who assigns just the wanted channel silently switches every other channel off. MaterialTraits2 should let callers switch chosen channels on or off, set a chosen group of channels to a given state, and ask whether chosen channels are all on, with the remaining channels left as they are. Assigning the whole value must keep working as it does today.

The comment above the ChannelFlags property states the gap plainly: the setter passes the whole ChannelFlags value, and there is no per-channel setter in this class. The type is a set of bits behind one property, so anyone who cares about one bit has to handle all of them. The public abstract class MaterialTraits2 offers no help either, since the file's opening comment says it adds nothing beyond the typed native pointer.

The trap is easy to fall into. Suppose the current flags hold the bit pattern 5, meaning bits 1 and 4 are on, and a caller wants bit 2 on as well. Writing the property with 2 looks natural, but it replaces the whole value, so the result is 2 and the two channels that were on are now off. Nothing fails, and the difference probably shows only as a material that renders wrongly. The correct form is to read, combine and assign, and today every caller has to write that out by hand.

I want the class to own that combination. The core operation takes two sets: the channels the caller wants to control, and the state they should have. It keeps the current bits outside the first set and takes the bits inside it from the second, as (current & ~channels) | (state & channels). Switching on is the case where both sets are the same, and switching off is the case where the state is empty. I therefore write the arithmetic once in SetChannels and let EnableChannels and DisableChannels call it.

With the same starting value of 5, EnableChannels with 2 gives (5 & ~2) | (2 & 2), which is 7, so all three bits are on. DisableChannels with 4 then gives (7 & ~4) | 0, which is 3. SetChannels with channels 6 and state 4 takes that 3, keeps bit 1, clears bit 2 and sets bit 4, and ends at 5. These are bit patterns chosen to show the arithmetic; I make no claim about which named channel each bit stands for.

The masking of the state argument matters. If a caller passes a state with bits outside the controlled set, those bits are dropped. That is what makes it safe to pass the complete flags of another traits object as the state and take over only some of its channels. Without the second mask, stray bits would leak into channels the caller never mentioned, which is the same kind of surprise I am trying to remove.

For the question side I add AreChannelsEnabled, which is true only when every channel asked about is on. With flags 5, asking about 4 gives true and asking about 6 gives false, because bit 2 is missing. The alternative is an "any of these" reading, but "all" is what the framework's own HasFlag does for enums, so it is the less surprising choice. It follows that an empty set gives true. I keep that and say so in the parameter description rather than leaving readers to find out.

I considered one boolean property per channel. That would read well at the call site, but it would tie this class to the individual member names of the enum and need another property whenever a channel is added. Methods that take the flags type work for any member and any combination of members. I also considered making the ChannelFlags setter merge with the old value, but that would break every caller who rightly assigns the full set and would leave no way to clear a channel.

The methods belong on MaterialTraits2 rather than on the sealed class beneath it. ImpMaterialTraits2 is internal, so a public method there would be of no use to outside code, while the abstract class is what callers can name. The methods need only the inherited ChannelFlags property, so they go through whichever override the concrete object supplies. They are not abstract, so a derived class has nothing new to implement, and I see no need to make them virtual.

According to the opening comment, each getter and setter forwards to Gi.Get or Gi.Set with a shared key and nothing is cached in managed fields. I keep to that. Each change reads the property once and assigns it once, and holds no state in between. I do not skip the assignment when the computed value equals the current one, since a plain assignment of an equal value is forwarded too. The read and the write are two separate calls, so this is no more atomic than the hand-written form, and I do not promise that it is.

In keeping with the rest of the wrapper, there is no validation of the flags. A bit that the enum does not define is combined like any other and forwarded, just as it would be if the caller assigned it directly. Whether the native side accepts such a bit is its own business and is not altered by these methods.

Some comments have to move with the code. The statement that MaterialTraits2 adds nothing beyond the pointer becomes false, and so does the bare remark that there is no per-channel setter, because a reader would now want to be pointed to the base class. The note on Diffuse, Specular, Refraction and Opacity is also a good place to say that assigning a component does not touch ChannelFlags in this class, since that is probably where someone first wonders why a channel is off.

A test can use a small subclass or a real traits object, whichever is practical, and should pin down five things: enabling one channel keeps the others, disabling one keeps the others, state bits outside the controlled set are ignored, a query over several channels is false when one is off, and an empty set changes nothing and queries as true. One more check that direct assignment of ChannelFlags still replaces the whole value would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Exposes native material traits to managed code. MaterialTraits2 adds nothing beyond the typed
- * native pointer, and the sealed ImpMaterialTraits2 implements every abstract material property.
+ * Exposes native material traits to managed code. MaterialTraits2 adds the typed native pointer
+ * and methods that query or change chosen channels through the ChannelFlags property, and the
+ * sealed ImpMaterialTraits2 implements every abstract material property.
  * Each getter and setter passes this instance and a key of the form "AcGiMaterialTraits.Member" to
  * Gi.Get or Gi.Set, so both accessors of a property agree on the key. No value is cached in
  * managed fields, and no range or null checks are made before forwarding.
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// The Managed wrapper class for the ObjectARX class AcGiMaterialTraits2.
 	/// </summary>
+	/// <remarks>
+	/// Assigning the ChannelFlags property replaces all channels at once. Use EnableChannels,
+	/// DisableChannels or SetChannels to change some channels and keep the others as they are.
+	/// </remarks>
 	[Wrapper("AcGiMaterialTraits2")]
 	public abstract partial class MaterialTraits2 : MaterialTraits
 	{
@@ -42,6 +47,51 @@
 		{
 		}
 
+		// Mark: Methods
+
+		/// <summary>
+		/// Tells whether all of the given channels are switched on.
+		/// </summary>
+		/// <param name="channels">One channel, or several combined. An empty set gives true.</param>
+		/// <returns>True if every given channel is on; false if at least one is off.</returns>
+		public bool AreChannelsEnabled(ChannelFlags channels)
+		{
+			return (this.ChannelFlags & channels) == channels;
+		}
+
+		/// <summary>
+		/// Switches the given channels on and leaves all other channels as they are.
+		/// </summary>
+		/// <param name="channels">One channel, or several combined.</param>
+		public void EnableChannels(ChannelFlags channels)
+		{
+			SetChannels(channels, channels);
+		}
+
+		/// <summary>
+		/// Switches the given channels off and leaves all other channels as they are.
+		/// </summary>
+		/// <param name="channels">One channel, or several combined.</param>
+		public void DisableChannels(ChannelFlags channels)
+		{
+			SetChannels(channels, default(ChannelFlags));
+		}
+
+		/// <summary>
+		/// Gives the chosen channels the state they have in another set of flags and leaves all
+		/// other channels as they are.
+		/// </summary>
+		/// <param name="channels">The channels to change.</param>
+		/// <param name="state">
+		/// The flags to take the new state from. Channels outside the chosen ones are ignored, so
+		/// the complete flags of another material can be passed.
+		/// </param>
+		public void SetChannels(ChannelFlags channels, ChannelFlags state)
+		{
+			ChannelFlags current = this.ChannelFlags;
+			this.ChannelFlags = (current & ~channels) | (state & channels);
+		}
+
 	}
 
 	/// <summary>
@@ -112,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// The setter passes the whole ChannelFlags value; there is no per-channel setter in this
-		/// class.
+		/// The setter passes the whole ChannelFlags value, so it replaces every channel. The methods
+		/// that change chosen channels are in MaterialTraits2; they read this property and assign
+		/// the combined value back to it.
 		/// </summary>
 		public override ChannelFlags ChannelFlags
 		{
@@ -129,7 +180,8 @@
 
 		/// <summary>
 		/// Diffuse, Specular, Refraction and Opacity each pass a component object under its own
-		/// key; this wrapper neither copies nor validates it before forwarding.
+		/// key; this wrapper neither copies nor validates it before forwarding. Assigning one does
+		/// not touch ChannelFlags in this class; channels are switched on with EnableChannels.
 		/// </summary>
 		public override MaterialDiffuseComponent Diffuse
 		{
